The Lagrange interpolation helper can only give the interpolated value at a point. Callers that also need the slope of the interpolating polynomial, for example to estimate a rate of change between known samples, have no way to get it here and would have to difference two interpolated values by hand, which is inexact. Add a way to evaluate the first derivative of the same polynomial exactly, with the same input rules as value interpolation.

Today `InterpolateValue` pairs each y value with the x value at the same position, multiplies it by the Lagrange basis polynomial evaluated at `x`, and sums the terms. The basis value comes from `GetLagrangeBasisPolynomialValue`, a product of factors (x - xi)/(xj - xi) over every i other than j. That gives the polynomial's value but nothing about its shape. A caller wanting the slope can only take two nearby values and divide the difference, and the result then depends on a step size it has to pick.

The derivative of the interpolating polynomial has a closed form built from the same pieces. Differentiating the product for basis j gives a sum over every m ≠ j of 1/(xj - xm) times the product of (x - xi)/(xj - xi) over all i other than j and m. The derivative of the whole polynomial is then the sum of yValue times that basis derivative. I plan a public `InterpolateDerivative` with the same parameters, null checks and pairing loop as `InterpolateValue`, plus a private helper for the basis derivative placed next to the existing basis helper. Reusing `GetLagrangeBasisPolynomialValue` is not enough, because the derivative has to leave out one factor at a time. The barycentric form would be cheaper, but it means restructuring the file, and the naive sum matches how the value is already computed. Evaluation costs O(n³) instead of O(n²), which is fine for the small point sets this class is meant for.

The edge cases follow the value method. Equal x values must throw the same `ArgumentOutOfRangeException` with the same message. The outer loop over m checks xj - xm for zero before it divides. A duplicate pair can show up first in the inner product as a division by zero, which gives an infinite or NaN term, but the outer loop reaches that same index later and throws, so the caller still gets the exception. More y values than x values makes `xValues[j]` fail as it does now. Fewer y values leaves out terms the same way. With a single point the outer loop never runs, the basis derivative is 0, and the result is 0, which is right for a constant polynomial. `InterpolateValue` and its one caller stay exactly as they are.

Take xs 0, 1, 2 and ys 0, 1, 4, which are samples of x². At x = 0.5 `InterpolateValue` gives 0·0.375 + 1·0.75 + 4·(−0.125) = 0.25, and the new method leaves that unchanged. For the derivative, basis 0 gives 1/(0−1)·(0.5−2)/(0−2) + 1/(0−2)·(0.5−1)/(0−1) = −0.75 − 0.25 = −1, basis 1 gives 1, and basis 2 gives 0, so the result is 0·(−1) + 1·1 + 4·0 = 1. That is exactly 2x at 0.5.

A test should pin that x² case at several points, check that a linear set such as xs 0, 2 with ys 1, 5 gives a constant 2, check that a single point gives 0, and check that duplicate x values throw `ArgumentOutOfRangeException`, just as the value method does.

@@ -47,6 +47,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the first derivative of the Lagrange interpolation polynomial
+        /// for a given x-value, built from the same known x-y plane as <see cref="InterpolateValue"/>.
+        /// </summary>
+        /// <param name="xValues">The list of all known x-values.</param>
+        /// <param name="yValues">The list of y-values corresponding to the x-values.</param>
+        /// <param name="x">The x-value where we want the slope.</param>
+        /// <returns>Returns the slope of the interpolation polynomial at <paramref name="x"/>.</returns>
+        /// <remarks>
+        /// The same exceptions as for <see cref="InterpolateValue"/> apply.
+        /// </remarks>
+        [Pure]
+        public static double InterpolateDerivative(
+            [NotNull] IReadOnlyList<double> xValues,
+            [NotNull] IEnumerable<double> yValues,
+            double x)
+        {
+            if (xValues == null) throw new ArgumentNullException(nameof(xValues));
+            if (yValues == null) throw new ArgumentNullException(nameof(yValues));
+
+            double result = 0;
+            int counter = 0;
+            foreach (var yValue in yValues)
+            {
+                // Each basis derivative sums n-1 products of n-2 factors, so evaluation costs O(n³).
+                result += yValue * GetLagrangeBasisPolynomialDerivative(counter, xValues, x);
+                counter++;
+            }
+
+            return result;
+        }
+
         [Pure]
         private static double GetLagrangeBasisPolynomialValue(
             int j,
@@ -79,5 +111,44 @@
 
             return result;
         }
+
+        [Pure]
+        private static double GetLagrangeBasisPolynomialDerivative(
+            int j,
+            [NotNull] IReadOnlyList<double> xValues,
+            double x)
+        {
+            double result = 0.0;
+            var xj = xValues[j];
+
+            // Product rule: drop one factor m at a time, replacing it by its derivative 1/(xj - xm).
+            for (int m = 0; m < xValues.Count; m++)
+            {
+                if (m != j)
+                {
+                    var diffM = xj - xValues[m];
+                    if (diffM == 0.0d)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(xValues),
+                            $"Cannot interpolate when x{j} and x{m} have the same value {xj}.");
+                    }
+
+                    double term = 1.0/diffM;
+                    for (int i = 0; i < xValues.Count; i++)
+                    {
+                        if (i != j && i != m)
+                        {
+                            var xi = xValues[i];
+                            term *= (x - xi)/(xj - xi);
+                        }
+                    }
+
+                    result += term;
+                }
+            }
+
+            return result;
+        }
     }
 }
